When two pieces of work overlap, each ShowProgress puts its own loading dialog on the current activity, so identical loaders stack up. If their HideProgress calls then come close together, both can land on the same dialog and leave the other covering a screen nobody can use, because the loader is not cancelable. Overlapping work should share one loader that stays up until every ShowProgress has had its HideProgress, including when the activity is recreated in between. A single show and hide pair must behave as it does today, and a surplus HideProgress must stay harmless.

ShowProgress takes the fragment manager of the current activity, builds a LoadingDialogFragment with Cancelable set to false and calls ShowNow under DialogTag. It never asks whether a loader is already there. HideProgress looks up one fragment under the same tag and dismisses it if it exists. With one caller at a time that works. With two overlapping callers, the tag stops identifying a single dialog, and the pairing between a show and its hide rests only on which fragment the lookup returns.

The trouble comes from a difference in timing. ShowNow adds the dialog at once, while Dismiss only schedules the removal for a later pass of the main looper. Take ShowProgress, ShowProgress, HideProgress, HideProgress, with the two hides running back to back. Under the present lines two dialogs are attached. The first hide finds the most recent one and schedules its removal; the second hide runs before that removal happens, finds the same fragment, and dismisses it again to no effect. One dialog remains, cannot be cancelled by the user, and has no hide left to take it down.

I want the loader to know how many shows it stands for. A new one starts at 1, since it exists because of one call. A further ShowProgress that finds it raises the number instead of adding a dialog, and HideProgress lowers it and only goes on to Dismiss at zero. For the same sequence the count goes 1, 2, 1, 0: the first hide returns early, the second dismisses the only dialog. It no longer matters whether the hides are back to back or seconds apart.

The tempting alternative is a static counter in ProgressIndicatorUtil, but the dialog belongs to one activity's fragment manager, and the current activity can change between calls. A static number would then describe a loader that is not on the screen in front of the user, and a new activity could be refused its own. Making the removal immediate would cure the back to back case, but identical loaders would still pile up. Ignoring a second show altogether would be worse, because the first hide would remove the loader while the other work is still running, whereas today one dialog stays up in that situation.

The reverse race needs care: ShowProgress, HideProgress, ShowProgress in one go. The third call may still find the first loader, whose removal is already scheduled. Raising its count from 0 to 1 would attach the request to a dialog that is about to vanish. So a loader at zero refuses further requests, and ShowProgress falls through to build a new one, as it does now. The tag lookup prefers the most recently added fragment, so the next HideProgress reaches the new loader and not the departing one.

Recreation is the other case that a field alone does not survive. On a rotation the fragment is rebuilt through its public parameterless constructor, which would reset a count of 2 to 1, and the first hide would then remove a loader that someone still needs. OnCreate already receives the saved bundle, so I store the number in OnSaveInstanceState and read it back there. When the bundle lacks the key, the initial 1 remains, which matches a single show.

Surplus hides stay harmless. With no loader attached, the existing null check still skips the dismissal. With a loader at zero, the count does not go negative, and the code reaches Dismiss on a fragment already on its way out, just as a repeated hide does today. I also keep the lookup typed as DialogFragment, so some other dialog shown under the public tag is still dismissed by one call; only a LoadingDialogFragment takes part in the counting. Anything that calls Dismiss directly on the loader bypasses the count, so it is worth checking that the rest of the program leaves that to HideProgress.

What a caller can notice is limited: overlapping shows give one dialog instead of several layers. A caller that shows twice and hides once still leaves a loader up, as now, because one request is unanswered. The count is a plain field without locking. ShowNow has to run on the main thread anyway, so callers are probably there already, though it should be confirmed for HideProgress too. The header comment says that HideProgress simply dismisses the dialog, which stops being the whole story, so it has to describe the pairing.

Tests need a real fragment manager, so they belong on a device or emulator. They should pin down that two shows attach exactly one fragment under DialogTag, that one hide leaves it and a second removes it without the looper running in between, and that show, hide, show ends with a loader attached that one more hide clears. A further case should recreate the activity at a count of 2 and check that two hides are still needed. An extra hide at the end of each sequence should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a loading dialog on whichever AppCompat activity is current, linked by one
- * fragment tag. ShowProgress adds the dialog, and HideProgress finds the dialog under that tag and
- * dismisses it.
+ * fragment tag. ShowProgress adds the dialog, or joins the one already up, and HideProgress finds
+ * the dialog under that tag and dismisses it once every ShowProgress it stands for has been
+ * matched by a HideProgress.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -24,6 +25,13 @@
                 // If the current activity is missing or not an AppCompatActivity, the access
                 // throws and the catch logs it instead of showing anything.
                 var manager = (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as AppCompatActivity).SupportFragmentManager;
+                // A loader that is already up takes on this call too. One that is on its way out
+                // after its last HideProgress cannot, so a new one is shown instead.
+                if (manager.FindFragmentByTag(LoadingDialogFragment.DialogTag) is LoadingDialogFragment current
+                    && current.TryAddRequest())
+                {
+                    return;
+                }
                 // Not cancelable, so it stays until dismissed in code, such as by HideProgress.
                 var loader = new LoadingDialogFragment { Cancelable = false };
                 loader.ShowNow(manager, LoadingDialogFragment.DialogTag);
@@ -40,6 +48,11 @@
             {
                 FragmentManager manager = (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as AppCompatActivity).SupportFragmentManager;
                 DialogFragment dialogFragment = (DialogFragment)manager.FindFragmentByTag(LoadingDialogFragment.DialogTag);
+                // The loader stays up while another ShowProgress still waits for its HideProgress.
+                if (dialogFragment is LoadingDialogFragment loader && !loader.ReleaseRequest())
+                {
+                    return;
+                }
                 // Nothing is dismissed when no dialog with the tag is attached.
                 if (dialogFragment != null)
                 {
@@ -58,6 +71,11 @@
     public class LoadingDialogFragment : DialogFragment
     {
         public const string DialogTag = "LoadingDialogFragment";
+        private const string OpenRequestsKey = "OpenRequests";
+
+        // ShowProgress calls still waiting for their HideProgress. A new loader stands for the one
+        // call that shows it; zero means that it is being dismissed.
+        private int openRequests = 1;
 
         public LoadingDialogFragment()
         {
@@ -66,7 +84,40 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A loader rebuilt with its activity still stands for the calls made before that.
+            if (savedInstanceState != null)
+            {
+                openRequests = savedInstanceState.GetInt(OpenRequestsKey, openRequests);
+            }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenRequestsKey, openRequests);
+        }
+
+        // Takes on one more ShowProgress call, unless the last one has already been released.
+        internal bool TryAddRequest()
+        {
+            if (openRequests == 0)
+            {
+                return false;
+            }
+            openRequests++;
+            return true;
+        }
+
+        // Releases one ShowProgress call and tells whether none is left.
+        internal bool ReleaseRequest()
+        {
+            if (openRequests > 0)
+            {
+                openRequests--;
+            }
+            return openRequests == 0;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.progress_loader_fragment, container, false); // inflate the layout in fragment
